Adding a stripe in the axis stripe collection editor puts it into the chart's own collection at once, before the user presses OK. The view model offers nothing to undo that, so a user who adds a stripe and then cancels still ends up with it on the axis. We want a cancel counterpart to OKClick that the dialog can call. It should leave the collection with the stripes, and the order, it had before the first addition. Cancelling when nothing was added must not write to the collection, and OK must keep working as it does now.

AddItem creates a Stripe and calls Add on the StripeCollection behind EditValue straight away, then wraps the same stripe in a StripeItem for the working list. OKClick later assigns the working list's stripes to Items. The collection is therefore touched twice on the accept path, and once even when the user never accepts. The comment in AddItem admits this: the stripe is there even if the dialog is cancelled. Nothing in the view model remembers what the collection held beforehand, so cancel has nothing to go back to.

The obvious alternative is to drop the early Add and let OKClick do all the writing. That is tempting, but the comment contrasts this with the series editor, which suggests the early insertion is deliberate. A new stripe probably needs to belong to the chart while its properties are being edited. I would have to check that before removing it, so I keep the early Add and make it reversible instead.

To reverse it, I could remember each added stripe and take it out again. That relies on a removal call on StripeCollection that this code does not use, and on its matching the right instance. Assigning the earlier contents to Items is the route OKClick already takes to write the collection, so restoring the same way adds no new dependency and brings back order as well as membership.

The snapshot is best taken in AddItem, just before the first Add, by enumerating the collection as OnEditValueChanged already does. A null _originalItems then means that no addition is pending, and no separate flag is needed. Later additions find the field set and leave it alone, so the snapshot always describes the state before the first one. I read from the collection and not from _items, because the working list may already have been rearranged by then.

Take a collection holding A and B. The user adds S and cancels. Under the present lines the collection is A, B, S and stays so. Under the new lines the snapshot is A, B, and CancelClick assigns that to Items, so the collection is A, B again. If the user adds S and then T, the snapshot is still A, B and the result is the same. If the user adds nothing, _originalItems is null and CancelClick skips the assignment, so the collection is not written and a mere cancel should not count as a change to the chart.

The snapshot must not outlive its purpose. OKClick clears it after the assignment, so a cancel arriving after an accepted A, B, S does not roll back to A, B. OnEditValueChanged clears it too, since a new edit value makes the old contents meaningless. CancelClick finishes by calling OnEditValueChanged itself, which reloads the working list from the edit value. It does so even when nothing was added, so the list matches the collection afterwards. If assigning Items happens to raise that method as well, the second reload is harmless.

With a null EditValue, or one of another type, AddItem still fails with a null reference. It now fails at the enumeration, before the snapshot is stored, and not at Add, so I adjust that comment. CancelClick in the same situation finds no snapshot and simply leaves the working list empty. One limit deserves a line in the documentation: the snapshot holds references to stripes, not copies, so property values changed on an existing stripe are not reverted.

The method only helps once the dialog's cancel handling calls it, and that wiring still has to be checked outside this class. Tests should pin down add then cancel, two adds then cancel with the original order intact, cancel with no addition leaving Items unassigned, and add, OK, cancel keeping the accepted stripe. They should also confirm that GetItems after a cancel returns what the collection holds.

@@ -77,6 +77,12 @@
             private readonly List<StripeItem> _items;
 
             /// <summary>
+            /// Stripes the collection held before the first AddItem call; null while no added
+            /// stripe is waiting for OK or cancel.
+            /// </summary>
+            private object[] _originalItems;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ViewModel"/> class.
             /// </summary>
             /// <param name="editor">The axis stripe collection editor.</param>
@@ -92,6 +98,7 @@
             protected override void OnEditValueChanged()
             {
                 this._items.Clear();
+                this._originalItems = null;
                 // A value that is not a StripeCollection leaves the list empty.
                 if (!(this.EditValue is StripeCollection stripeCollection))
                 {
@@ -111,11 +118,22 @@
             public StripeItemData AddItem()
             {
                 // Unlike the series editor, the new stripe also goes straight into the edit value
-                // collection, so it is added there before OK and even if the dialog is cancelled.
+                // collection, so it is there before OK. CancelClick puts the collection back.
                 var stripe = new Stripe();
-                // A null EditValue, or one of another type, makes the as cast give null and Add
-                // throw.
+                // A null EditValue, or one of another type, makes the as cast give null and the
+                // first use of the collection throw.
                 var collection = this.EditValue as StripeCollection;
+                if (this._originalItems == null)
+                {
+                    var originalItems = new List<object>();
+                    foreach (var original in collection)
+                    {
+                        originalItems.Add(original);
+                    }
+
+                    this._originalItems = originalItems.ToArray();
+                }
+
                 collection.Add(stripe);
 
                 var item = new StripeItem(stripe);
@@ -200,6 +218,27 @@
                 }
 
                 this.Items = items;
+                // The added stripes are accepted now, so a later cancel must not take them out.
+                this._originalItems = null;
+            }
+
+            /// <summary>
+            /// Called when the [cancel] button is clicked.
+            /// </summary>
+            /// <remarks>
+            /// Restores which stripes the collection holds and their order. Property values changed
+            /// on a stripe are not reverted.
+            /// </remarks>
+            public void CancelClick()
+            {
+                // Without an added stripe the collection is untouched and is not written.
+                if (this._originalItems != null)
+                {
+                    this.Items = this._originalItems;
+                }
+
+                // Reloads the working list from the edit value and drops the snapshot.
+                this.OnEditValueChanged();
             }
         }
 
